The tests never check that the account tree is tied to the session and the account that asks for it. A revoked token or a second account could list another user's files and no test would notice. Both cases need coverage.

The tree is where the plugin finds the ids it later moves, shares and comments on, so it matters whose tree comes back. Today `SignInReadsTheAccountAndLogoutEndsTheSession` proves that a logged-out token is refused only by `get_account_info`, which returns "not_logged_in". `SignInRefusesUnknownTicketsTakenLoginsAndMissingKeys` registers "new@localhost" and checks only `space_used` of 0. Nothing asks `get_account_tree` about either case. A server that refused account info but still listed the tree for an old token would pass. So would one that showed the seeded alpha.png and beta.png to every account.

I want two sharper cases. The first is one more assertion in the logout test: after `logout`, `get_account_tree` with the same token returns "not_logged_in", the same status `get_account_info` already gives. I call `box.get_account_tree` directly with an empty options array rather than the `Tree` helper, because `Tree` asserts "listing_ok" and would fail before the status could be compared.

The second is a new fact, not more lines in the registration test, because it needs a signed-in original user beside the newcomer and has its own purpose. It registers "new@localhost", which the earlier test shows gives back a usable token. It expects no file elements in the newcomer's tree. It creates a folder "Own" under root 0 and finds that folder's id in the newcomer's tree. Then it lists the original account and expects exactly two files and no folder named "Own".

The count of two matches the delete test, which sees two files once its copies are gone. `Descendants("folder")` skips the root element, but "Own" sits under root 0, so it is still a descendant. For example, under a server that ignored the owner, the newcomer's tree would hold alpha.png and beta.png and `Assert.Empty` would fail. Under a correct one it holds only "Own". Each test gets its own server, so "new@localhost" is free again here.

@@ -71,6 +71,8 @@
         Assert.Equal("logout_ok", box.logout(Key, token));
         // After logout the same token is refused.
         Assert.Equal("not_logged_in", box.get_account_info(out _, Key, token));
+        // The account tree is refused with the same status once the session has ended.
+        Assert.Equal("not_logged_in", box.get_account_tree(out _, Key, token, 0, new string[0]));
     }
 
     [Fact]
@@ -86,6 +88,21 @@
         Assert.Equal("get_account_info_ok", box.get_account_info(out user, Key, token));
         // A new account owns none of the seeded files.
         Assert.Equal(0, user.space_used);
+    }
+
+    [Fact]
+    public void ANewAccountSeesOnlyItsOwnTree()
+    {
+        var token = SignIn();
+        box.register_new_user(out var newcomer, out _, Key, "new@localhost", "secret");
+        // The seeded files belong to user@localhost, so the new account's tree holds no files.
+        Assert.Empty(Tree(newcomer).Descendants("file"));
+        Assert.Equal("create_ok", box.create_folder(out var own, Key, newcomer, 0, "Own", 0));
+        Assert.Contains(Tree(newcomer).Descendants("folder"), f => (long)f.Attribute("id") == own.folder_id);
+        // The first account still lists its two files and none of the newcomer's folders.
+        var tree = Tree(token);
+        Assert.Equal(2, tree.Descendants("file").Count());
+        Assert.DoesNotContain(tree.Descendants("folder"), f => (string)f.Attribute("name") == "Own");
     }
 
     [Fact]
